A stretchable image built from a material can only be laid out horizontally. The texture-number form accepts a rotated layout that stacks the caps along Y, but the material form has no such option. Its horizontal layout is also a hand-kept copy of the same arithmetic, so a fix to one copy can silently miss the other. Both ways of supplying the texture should offer the same horizontal and rotated layouts from a single implementation. Existing material-based calls must produce exactly what they produce today.

The class has two public constructors that do nearly the same work. The texture-number constructor works out `centerWidth` and `centerScale`, then either places the caps left and right of `pos.x` or, when `isNeedRotate` is set, above and below `pos.y`. It mirrors `images[1]` by negating its X scale and stretches `images[2]` by `centerScale`. The material constructor repeats only the horizontal half of that, line for line. The only real difference is the `BaseImage` overload it calls: `mat` instead of `textureNo`. Its doc comment even says "with no rotated option".

So the gap comes from duplication, not from anything about materials. The rotated branch creates its planes with the texture number and nothing else, and nothing in the geometry depends on where the texture comes from. Anything built from a material, such as the material path in the button code, cannot use the vertical layout. The duplicated horizontal arithmetic also has to be kept in step by hand.

The cleanest way out follows from that observation. The layout needs one piece of variable behaviour: how to make a `BaseImage` from a rectangle and a position. I plan to move the current body of the texture-number constructor into a protected `Layout` method that takes a `System.Func<UnityEngine.Rect, UnityEngine.Vector3, BaseImage>`. Each constructor then passes a lambda that calls its own `BaseImage` overload with `true`, as today.

The six `new BaseImage(textureNo, ...)` calls in the two branches become calls to that factory. The material constructor gains the same optional `bool isNeedRotate = false` parameter and delegates to `Layout`, and its old duplicated body goes away. The factory comes from the standard library, and lambdas capturing a constructor parameter are ordinary C#, so no new import is needed.

I considered two alternatives. One is an abstract "image source" type. The other is a second private method per texture kind. Both add more surface than a single delegate and do nothing more for the class. A third option is to copy the rotated branch into the material constructor. That would fix the missing option but double the duplication, which is the actual weakness.

Callers must not notice the change. The material constructor is called today with four arguments. With the new trailing optional parameter those calls still compile and choose `isNeedRotate = false`, so they take the horizontal branch.

That branch computes `centerWidth`, `centerScale`, `leftX` and `rightX` with the same expressions as the old material body. It creates `images[0]` at `leftX`, `images[1]` at `rightX` and `images[2]` at `pos`, in that order, and then applies the same two scale changes. There is one small difference: `Layout` also computes `capOffset` from `CommonInterface.YToPercent` on the horizontal path, which the old material body never did. That value goes unused there, and `YToPercent` is probably a pure conversion, but it is worth confirming it has no side effects.

The texture-number constructor keeps its exact signature and behaviour because its old body simply becomes `Layout`. Overload resolution stays clear, since the first parameter is either an `int` or a `Material`.

Here is a worked example with the numbers from the existing comment: width 40, a cap that converts to 5 percent and a centre that converts to 10 percent. The material constructor today gives `centerWidth` 30 and `centerScale` 3, with caps at `pos.x - 17.5` and `pos.x + 17.5`. After the change, the same four-argument call gives the identical values through `Layout`. Now pass `true` as the new fifth argument, and suppose `YToPercent` of the cap width comes out at 8. Then `capOffset` is 15 + 8 = 23, `images[0]` sits at `pos.y + 23`, `images[1]` sits at `pos.y - 23`, and both keep `pos.x`. That is exactly what the texture-number constructor already produces for the same inputs, which is impossible for a material today.

Edge cases carry over unchanged rather than being hidden or fixed differently per path. If the requested width is less than two cap widths, `centerWidth` and `centerScale` go negative in both variants, just as before. The rotated layout still mixes `XToPercent` for the centre width with a whole `YToPercent` cap for the offset, as its comment notes. I keep that behaviour so the texture-number path stays byte-for-byte the same.

A few comments must change to stay true. The file header should say that both texture sources support both layouts, and the material constructor's summary loses "with no rotated option".

A test should pin down equivalence: for a material and for a texture number with the same rectangles, position and width, each image's position and `localScale` must match in both layouts. A four-argument material call should still give the horizontal positions worked out above.

@@ -2,6 +2,8 @@
  * Lays out a stretchable image from three BaseImage planes: two copies of a cap rectangle at the
  * ends and a centre rectangle scaled to fill the width that remains. Widths are in the units
  * returned by CommonInterface.XToPercent. The second cap is mirrored by negating its X scale.
+ * The planes can come from a texture number or from a material; both sources support the
+ * horizontal and the rotated layout.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
 
   public RubberImage(int textureNo, UnityEngine.Rect[] textureRect, UnityEngine.Vector3 pos, float width, bool isNeedRotate = false)
   {
+    this.Layout((rect, at) => new BaseImage(textureNo, rect, at, true), textureRect, pos, width, isNeedRotate);
+  }
+
+  /// <summary>
+  /// Material-based variant. It lays out the same three planes as the texture-number constructor,
+  /// horizontally by default or along Y when isNeedRotate is set.
+  /// </summary>
+  public RubberImage(Material mat, UnityEngine.Rect[] textureRect, UnityEngine.Vector3 pos, float width, bool isNeedRotate = false)
+  {
+    this.Layout((rect, at) => new BaseImage(mat, rect, at, true), textureRect, pos, width, isNeedRotate);
+  }
+
+  /// <summary>
+  /// Builds the two caps and the centre with createImage, which decides where the planes' texture
+  /// comes from, then places and scales them for the horizontal or the rotated layout.
+  /// </summary>
+  protected void Layout(System.Func<UnityEngine.Rect, UnityEngine.Vector3, BaseImage> createImage, UnityEngine.Rect[] textureRect, UnityEngine.Vector3 pos, float width, bool isNeedRotate)
+  {
     // The centre fills what the two caps leave. For example, width 40 with a 5 percent cap gives a
     // centerWidth of 30, and a 10 percent centre rectangle then gives a centerScale of 3.
     this.centerWidth = width - CommonInterface.XToPercent(textureRect[0].width) * 2f;
@@ -40,39 +60,22 @@
       // 17.5.
       this.leftX = pos.x - this.centerWidth / 2f - CommonInterface.XToPercent(textureRect[0].width) / 2f;
       this.rightX = pos.x + this.centerWidth / 2f + CommonInterface.XToPercent(textureRect[0].width) / 2f;
-      this.images[0] = new BaseImage(textureNo, textureRect[0], new Vector3(this.leftX, pos.y, pos.z), true);
-      this.images[1] = new BaseImage(textureNo, textureRect[0], new Vector3(this.rightX, pos.y, pos.z), true);
-      this.images[2] = new BaseImage(textureNo, textureRect[1], pos, true);
+      this.images[0] = createImage(textureRect[0], new Vector3(this.leftX, pos.y, pos.z));
+      this.images[1] = createImage(textureRect[0], new Vector3(this.rightX, pos.y, pos.z));
+      this.images[2] = createImage(textureRect[1], pos);
     }
     else {
       this.leftX = pos.y - capOffset;
       this.rightX = pos.y + capOffset;
       // In the rotated layout, leftX and rightX hold Y coordinates: images[0] goes at the larger Y
       // and images[1] at the smaller.
-      this.images[0] = new BaseImage(textureNo, textureRect[0], new Vector3(pos.x, this.rightX, pos.z), true);
-      this.images[1] = new BaseImage(textureNo, textureRect[0], new Vector3(pos.x,  this.leftX, pos.z), true);
-      this.images[2] = new BaseImage(textureNo, textureRect[1], pos, true);
+      this.images[0] = createImage(textureRect[0], new Vector3(pos.x, this.rightX, pos.z));
+      this.images[1] = createImage(textureRect[0], new Vector3(pos.x,  this.leftX, pos.z));
+      this.images[2] = createImage(textureRect[1], pos);
     }
     // Negating the X scale of images[1] mirrors that cap.
     this.images[1].planeObj.transform.localScale = new Vector3(this.images[1].planeObj.transform.localScale.x * -1f, this.images[1].planeObj.transform.localScale.y, this.images[1].planeObj.transform.localScale.z);
     // Only the centre's X scale grows, by centerScale; the caps keep their natural size.
     this.images[2].planeObj.transform.localScale = new Vector3(this.images[2].planeObj.transform.localScale.x * this.centerScale, this.images[2].planeObj.transform.localScale.y, this.images[2].planeObj.transform.localScale.z);
   }
-
-  /// <summary>
-  /// Material-based variant of the horizontal layout, with no rotated option.
-  /// </summary>
-  public RubberImage(Material mat, UnityEngine.Rect[] textureRect, UnityEngine.Vector3 pos, float width)
-  {
-    this.centerWidth = width - CommonInterface.XToPercent(textureRect[0].width) * 2f;
-    this.centerScale = this.centerWidth / CommonInterface.XToPercent(textureRect[1].width);
-    this.leftX = pos.x - this.centerWidth / 2f - CommonInterface.XToPercent(textureRect[0].width) / 2f;
-    this.rightX = pos.x + this.centerWidth / 2f + CommonInterface.XToPercent(textureRect[0].width) / 2f;
-    this.images = new BaseImage[3];
-    this.images[0] = new BaseImage(mat, textureRect[0], new Vector3(this.leftX, pos.y, pos.z), true);
-    this.images[1] = new BaseImage(mat, textureRect[0], new Vector3(this.rightX, pos.y, pos.z), true);
-    this.images[2] = new BaseImage(mat, textureRect[1], pos, true);
-    this.images[1].planeObj.transform.localScale = new Vector3(this.images[1].planeObj.transform.localScale.x * -1f, this.images[1].planeObj.transform.localScale.y, this.images[1].planeObj.transform.localScale.z);
-    this.images[2].planeObj.transform.localScale = new Vector3(this.images[2].planeObj.transform.localScale.x * this.centerScale, this.images[2].planeObj.transform.localScale.y, this.images[2].planeObj.transform.localScale.z);
-  }
 }
